The style import routines report nothing when they fail to find what was asked for, and carry on as if all went well. Importing code set styles by name drops unknown or misspelt names without a word. Blank entries from a trailing comma, and repeated names, are not handled either. When a source drawing has no matching styles, the export still runs. Inserting parts lists from a missing source drawing goes ahead anyway: it erases whatever entity was drawn last and then says the parts lists were loaded. Each routine should stop or report clearly when its source gives it nothing.

Three of the four routines follow the same pattern. The three style importers check that the source file exists, read it into a side database, and collect ObjectIds into a `styleIds` collection. They then hand that collection to `StyleBase.ExportTo` with `OverwriteAlways`. None of them looks at what was collected. `InsertPartsLists` does no check at all before it drives a sequence of commands through `ed.Command`.

The worst case is `InsertPartsLists`. It runs `-INSERT` with `sourceFileName` and then, without condition, `ERASE` with `L`. The idea is to insert the drawing as a block so its definitions come across, then erase the block reference that was just placed. If the source file does not exist, the insert probably fails at the file prompt and places nothing. `ERASE L` then removes the most recent entity the user drew. The routine still purges, audits and prints "DalnoLio Parts Lists loaded...". The user loses geometry and is told everything worked. The style importers all test `File.Exists` before doing anything, so this routine should follow the same rule for its source drawing. It should stop before the pay item file is opened and before CMDECHO is changed, so no state is left half-set.

I check only `sourceFileName`. That drawing is the one whose absence causes `ERASE L` to do damage. The pay item and category files go to `QTOUtility.OpenPayItemFile`, which probably has its own error handling. I am not sure a category file is always required, so I do not want to reject a call that works today. I keep the message text the same as the other routines, "Source file does not exist.", so all four speak alike.

The named code set import has the next most visible problem. The caller builds the name list by splitting user input on commas and trimming each piece. Input such as "Basic, All Codes," yields three names, the last of them an empty string. Today the loop tests `codeSetStyles.Contains(name)` and adds only the hits. A misspelt name is ignored silently, and so is the empty one. If the user types "Basic,Basic", the same ObjectId goes into `styleIds` twice. The user cannot tell which requested styles arrived and which did not.

In the new loop, blank or whitespace-only names are skipped using `string.IsNullOrWhiteSpace`. These are an artefact of splitting and not a real request, so reporting them as missing would only confuse. An id already in `styleIds` is not added again; `ObjectIdCollection.Contains` is enough for that. Names that are not found go into a list, and after the loop one message names them, joined with `string.Join`. Both `string.IsNullOrWhiteSpace` and `string.Join` go through the `string` keyword, so no new using directive is needed. Missing names are reported but do not stop the import: if half of what was asked for exists, that half should still come across, as it does today.

All three importers then get the same check before the export. If `styleIds` is empty, they write a message saying nothing was found and return without calling `ExportTo`. The `return` sits inside the `using` block, so the side database is still disposed. An export with an empty collection is at best a no-op. Whether it throws is not clear, and skipping it removes the question. After a real export, each routine writes how many styles it sent, using `styleIds.Count`. That is the only way the user can see that a file with a hundred styles produced a hundred, not zero.

I considered counting point styles and point label styles separately in the point style importer. That would mean relying on a `Count` member of the Civil collections, which I would rather not assume. The two loops already feed one collection, and one total answers the question the user actually has.

I also considered making missing names fatal: abort the whole named import if any one is absent. That would change what callers get today, since partial matches are imported now. Reporting and continuing keeps that behaviour and fixes only the silence.

There are two example inputs. First, the named import with "All Codes, Allcodes," where only "All Codes" exists in the source. Today one id is exported and nothing is printed. After the change, "Code set style(s) not found in source file: Allcodes" is printed, the trailing blank is ignored, one id is exported, and "1 code set style(s) imported." follows. With "Nothing" as the only name, the export is skipped entirely and "No matching code set styles to import." appears. Second, `InsertPartsLists` pointed at a path that does not exist. Today the pay item file is opened, CMDECHO goes to 0, the insert fails, the user's last entity is erased, and the success message appears. After the change, only "Source file does not exist." is printed, and the drawing and CMDECHO are untouched.

Edge cases to cover: a source drawing that has code set styles but where every requested name misses; an empty name list, which now gives the "no matching" message instead of a silent empty export; and duplicate names differing only by case. For the last one I leave matching to `Contains` and the indexer as before. The duplicate check works on ObjectIds, so two spellings that the collection resolves to the same style still produce one id.

A test would pin down several things. The named import should report exactly the unmatched, non-blank names in input order. It should export each matched style once. It should skip the export when nothing matches. The all-styles and point-style importers should skip the export for a source drawing with none. `InsertPartsLists` with a missing source must leave the entity count of the drawing unchanged and must not print the loaded message. A test should also confirm that existing callers are unaffected when every name is valid: the same ids go to `ExportTo` in the same order, with one extra line of output.

@@ -43,8 +43,15 @@
                 foreach (ObjectId id in labelStyles)
                     styleIds.Add(id);
 
+                if (styleIds.Count == 0)
+                {
+                    ed.WriteMessage($"\nNo point styles or point label styles found in source file.");
+                    return;
+                }
+
                 //Call the StyleBase method to import into destination drawing
                 StyleBase.ExportTo(styleIds, db, StyleConflictResolverType.OverwriteAlways);
+                ed.WriteMessage($"\n{styleIds.Count} point style(s) and point label style(s) imported.");
             }
         }
 
@@ -70,17 +77,38 @@
                 //Get the code set styles collection from civil document
                 CodeSetStyleCollection codeSetStyles = civilDoc.Styles.CodeSetStyles;
 
-                //Add the ids of the requested code set styles to the above object id collection to export to
+                //Add the ids of the requested code set styles to the above object id collection to export to,
+                //skipping blank names and duplicates and remembering the names that could not be found
+                List<string> missingNames = new List<string>();
                 foreach (string codeSetStyleName in codeSetStyleNames)
                 {
+                    if (string.IsNullOrWhiteSpace(codeSetStyleName))
+                        continue;
+
                     if (codeSetStyles.Contains(codeSetStyleName))
                     {
-                        styleIds.Add(codeSetStyles[codeSetStyleName]);
+                        ObjectId codeSetStyleId = codeSetStyles[codeSetStyleName];
+                        if (!styleIds.Contains(codeSetStyleId))
+                            styleIds.Add(codeSetStyleId);
                     }
+                    else
+                    {
+                        missingNames.Add(codeSetStyleName);
+                    }
+                }
+
+                if (missingNames.Count > 0)
+                    ed.WriteMessage($"\nCode set style(s) not found in source file: {string.Join(", ", missingNames)}");
+
+                if (styleIds.Count == 0)
+                {
+                    ed.WriteMessage($"\nNo matching code set styles to import.");
+                    return;
                 }
 
                 //Call the StyleBase method to import into destination drawing
                 StyleBase.ExportTo(styleIds, db, StyleConflictResolverType.OverwriteAlways);
+                ed.WriteMessage($"\n{styleIds.Count} code set style(s) imported.");
             }
         }
         public static void ImportAllCodeSetStylesFromFile(string fileName)
@@ -111,13 +139,27 @@
                     styleIds.Add(codeSetStyle);
                 }
 
+                if (styleIds.Count == 0)
+                {
+                    ed.WriteMessage($"\nNo code set styles found in source file.");
+                    return;
+                }
+
                 //Call the StyleBase method to import into destination drawing
                 StyleBase.ExportTo(styleIds, db, StyleConflictResolverType.OverwriteAlways);
+                ed.WriteMessage($"\n{styleIds.Count} code set style(s) imported.");
             }
         }
         public static void InsertPartsLists(string sourceFileName, string payItemFile, string payItemCategoryFile)
         {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            //Without the source drawing nothing is inserted and ERASE L would remove the user's last entity
+            if (!File.Exists(sourceFileName))
+            {
+                ed.WriteMessage($"\nSource file does not exist.");
+                return;
+            }
 
             QTOUtility.OpenPayItemFile(PayItemFileFormat.Version3, payItemFile, payItemCategoryFile);
 
